Changing an export schedule while the service runs has no effect today. Handing an already registered schedule to Add again is rejected and only logged, so the old timing and settings stay in force. Handing it over as disabled is ignored, so the export keeps running. Callers must remember to call Delete first, and then a bad cron expression costs them the working schedule too. Add should put the schedule's current state in force: replace the earlier registration, or withdraw it when disabled. An expression that is invalid or never fires must leave the earlier registration running. Jobs that are not exports must never be displaced.

Add treats every schedule as new. For an enabled one it builds a job and a cron trigger from the Id and the cron expression and passes both to ScheduleJob. The comment above that call states the consequence itself: Quartz rejects a job whose key already exists, so adding the same Id a second time fails and is logged unless Delete ran first. The key is just the Id in the "DEFAULT" group, so a changed schedule always collides with its own earlier version.

Take Id "daily" with the expression "0 0 2 * * ?", already registered. Someone moves it to "0 0 4 * * ?" and it goes through Add again. Under the present code the job and trigger are built without trouble, ScheduleJob throws because the key "daily" is taken, and the exception ends in the catch block. The export keeps running at 02:00 with the old schedule object in its data map, and the caller learns nothing, since the method returns void and swallows the failure. With the new code the earlier job is withdrawn and the new one registered, so the next run is at 04:00 with the new settings.

The disabled case is quieter still. With Enabled false the present code skips the whole body, so nothing is even logged. If "daily" was registered while enabled, it goes on firing after the user has switched it off. I think this is the worse half of the problem, because an export that should not run does run. An else branch that withdraws the registered job closes it. For a disabled schedule that was never registered, the branch finds nothing and does nothing.

The caller can work around both cases by calling Delete first, but that ordering is a trap. Delete followed by an Add with a mistyped expression leaves no schedule at all: the old one is gone and the new one throws while its trigger is being built. Only Add is in a position to check the replacement before giving up what already works, so the replacing belongs there and not in each caller.

I considered RescheduleJob, which swaps a trigger in a single call. It doesn't fit, because the schedule object travels in the job's data map under "export_schedule". A new trigger on the old job would fire at the new time but export with the old settings. Job and trigger have to change together, so removing the job, which takes its triggers with it, and scheduling the new pair is the straightforward way.

The order of steps then matters. An invalid expression already throws in WithCronSchedule, before ScheduleJob is reached, and I keep the withdrawal after that point. With "daily" at 02:00 and a new expression of "abc", the build throws, the failure is logged, and the 02:00 job is untouched. The comment there says that an invalid expression leaves nothing scheduled, which is no longer the right description once an earlier registration can survive, so it needs rewording.

A subtler case is an expression that parses but has no future, such as "0 0 2 1 1 ? 2010". The trigger builds fine and ScheduleJob refuses it because it never fires. If I withdrew first, the good job would be lost to that refusal. So I ask the trigger for its first fire time and withdraw only if there is one. The question starts one second before the trigger's start time, which is how Quartz determines the first firing, so both answers should agree. When there is none, I still call ScheduleJob and let Quartz refuse it, so the failure reaches the log by the usual path and I need no message of my own.

The key is not exclusive to exports. An import scheduler lives in the same namespace, and it probably registers its jobs in the same group, though that still has to be checked. Today such a clash of Ids is rejected, and the job already there survives. Blind replacement would turn this harmless rejection into the silent loss of somebody else's job. The withdrawal therefore looks at the registered job's type and removes it only if it is an ExportJob. For any other type the key stays taken, ScheduleJob rejects the newcomer, and the outcome is what it is now.

Replacement is several calls where there used to be one, so two threads can get in each other's way. Suppose two Adds for "daily" both withdraw the old job and then both schedule: the second one is rejected, and a change is lost again. A lock around the withdrawal and the scheduling prevents that. Delete takes the same lock, so it can't fall between the two steps, find nothing to delete, and then see the job reappear. Building the job and trigger stays outside, as it touches no shared state. The lock is static because the registrations belong to the Quartz scheduler and not to one wrapper object.

A disabled schedule passed to Add before a scheduler has been obtained, or after it has been shut down, passes silently at present. It should stay that way, so the withdrawal returns at once if the scheduler is null or shut down. An enabled schedule in the same situation still goes on to ScheduleJob and fails there into the log as before. Delete keeps its own shutdown test and its lack of any type check: it is an explicit request for that name, and I have no reason to narrow it.

Withdrawing a job only affects future firings. An export already in progress when its schedule is replaced should run to its end with the object it was given, and the new trigger takes over from there. Interrupting it would need cooperation from ExportJob, and nobody who moves a time from 02:00 to 04:00 expects a half-finished export.

One narrow window remains, and I accept it. Since the start second counts for the first firing, re-adding "0 0 2 * * ?" during the very second in which the old trigger has just fired would probably run the export twice. Avoiding that means carrying the previous fire time over from the old trigger, which is more machinery than a one-second window in a day justifies. The opposite error, skipping a run that is due right now, would be worse.

The "DEFAULT" literal stands in the job identity, the trigger identity and Delete, and the withdrawal would make yet another. As replacement only works if all of them build the same key, I put the group in one constant and the job key in one small helper. The resulting keys are unchanged: job "daily" and trigger "daily_Trigger", both in "DEFAULT". The header comment should also state the new behaviour of Add, since it already explains how Add and Delete relate through the Id.

Tests should use a real in-memory scheduler and inspect it after each call. Adding "daily" twice with different expressions must leave one job, one trigger with the second expression, and the second schedule object in the data map. Adding it as disabled must leave no job. Adding it with "abc" or with the 2010 expression must leave the 02:00 trigger in place. A job of another type registered under "daily" must survive both an enabled and a disabled Add. Finally, a disabled Add without a scheduler must log nothing.

@@ -2,7 +2,10 @@
  * Wraps the Quartz scheduler as one shared instance that registers export schedules as
  * cron-triggered ExportJob jobs. Init must run first to obtain the scheduler, and Start must run
  * before any trigger fires. Jobs are keyed by the schedule Id in the "DEFAULT" group, so Delete
- * removes the job added for the same Id. Every Quartz call is wrapped so failures are logged
+ * removes the job added for the same Id. Add puts the current state of a schedule in force: an
+ * enabled schedule replaces the export job registered earlier for its Id, and a disabled one
+ * withdraws it. A replacement that cannot be scheduled leaves the earlier job running, and jobs
+ * of other types are never displaced by Add. Every Quartz call is wrapped so failures are logged
  * rather than thrown to the caller.
  */
 using System;
@@ -23,6 +26,12 @@
         private IScheduler m_scheduler;
         private static Scheduler s_scheduler;
 
+        private const string JOB_GROUP = "DEFAULT";
+
+        // Replacing a job takes several Quartz calls. This lock keeps a concurrent Add or Delete
+        // from running between them.
+        private static readonly object s_registrationLock = new object();
+
         public static Scheduler Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,9 +98,12 @@
             {
                 // Once the scheduler is shut down, deletion is skipped. Otherwise, Quartz removes
                 // the job together with its triggers.
-                if (!m_scheduler.IsShutdown)
-                {
-                    m_scheduler.DeleteJob(new JobKey(jobName, "DEFAULT"));
+                lock (s_registrationLock)
+                {
+                    if (!m_scheduler.IsShutdown)
+                    {
+                        m_scheduler.DeleteJob(GetJobKey(jobName));
+                    }
                 }
             }
             catch(Exception ex)
@@ -101,11 +113,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JobKey GetJobKey(string scheduleId)
+        {
+            return new JobKey(scheduleId, JOB_GROUP);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanFire(ITrigger trigger)
+        {
+            // Quartz searches from one second before the start time, so that the start second
+            // itself counts. An expression such as "0 0 2 1 1 ? 2010" yields no time at all.
+            return trigger.GetFireTimeAfter(trigger.StartTimeUtc.AddSeconds(-1)).HasValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Withdraw(JobKey jobKey)
+        {
+            // Without a usable scheduler there is no registration to withdraw.
+            if (m_scheduler == null || m_scheduler.IsShutdown)
+            {
+                return;
+            }
+
+            // The group is not reserved for exports, so a job of another type that happens to
+            // have the same key is left alone.
+            var registered = m_scheduler.GetJobDetail(jobKey);
+            if (registered != null && registered.JobType == typeof(ExportJob))
+            {
+                m_scheduler.DeleteJob(jobKey);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(ExportSchedule schedule)
         {
             try
             {
-                // Disabled schedules are not registered at all.
+                var jobKey = GetJobKey(schedule.Id);
+
+                // Disabled schedules are not registered at all. If the schedule was registered
+                // while it was still enabled, the else branch withdraws that job.
                 if (schedule.Enabled)
                 {
                     var JobDataMap = new JobDataMap();
@@ -113,20 +160,36 @@
                     JobDataMap.Add("export_schedule", schedule);
 
                     var job = JobBuilder.Create<ExportJob>()
-                      .WithIdentity(schedule.Id, "DEFAULT")
+                      .WithIdentity(jobKey)
                       .SetJobData(JobDataMap)
                       .Build();
 
                     // For Id "daily", the trigger key is "daily_Trigger". An invalid
-                    // CronExpression throws here, is logged, and leaves nothing scheduled.
+                    // CronExpression throws here and is logged, before an earlier registration
+                    // of the same Id is touched.
                     var trigger = TriggerBuilder.Create()
-                        .WithIdentity(schedule.Id + "_Trigger", "DEFAULT")
+                        .WithIdentity(schedule.Id + "_Trigger", JOB_GROUP)
                         .WithCronSchedule(schedule.CronExpression)
                         .Build();
 
-                    // Quartz rejects a job whose key already exists. Re-adding the same Id
-                    // therefore fails and is logged unless Delete ran first.
-                    m_scheduler.ScheduleJob(job, trigger);
+                    lock (s_registrationLock)
+                    {
+                        // Quartz rejects a job whose key already exists, so the earlier export
+                        // job has to go first. It stays if the new trigger can never fire,
+                        // because ScheduleJob then refuses the replacement.
+                        if (CanFire(trigger))
+                        {
+                            Withdraw(jobKey);
+                        }
+                        m_scheduler.ScheduleJob(job, trigger);
+                    }
+                }
+                else
+                {
+                    lock (s_registrationLock)
+                    {
+                        Withdraw(jobKey);
+                    }
                 }
             }
             catch(Exception ex)
